When "check for updates" is chosen and no version comes back, the program always says the website can't be reached. That is also what it says when the website answers with an error page, when it is merely too slow, or when it sends something that is not a version. The user can't tell a network problem from a website problem, so they don't know whether to check their connection or just try later. The check should say which failure happened. The silent check at startup and the results of a successful check stay as they are.

Right now `GetNewestVersionAsync` reduces every failure to one value, null. It asks for `version.txt` under the program's page. Any exception from `Client.GetStringAsync` is caught by a bare `catch (Exception)` and returns null. An answer that `DateTime.TryParseExact` cannot read as `yyyy-MM-dd` also returns null. `CheckNowAsync` gets only that null, so it has nothing to go on, and it shows "Can't check for updates: {BaseUrl} can't be reached." whatever the cause was.

That message is only true for real network failures. It is false in three other cases. The client gives up after the 15 seconds set on `Client`. The website answers with a status such as 404, in which case `GetStringAsync` throws an `HttpRequestException` whose `StatusCode` is set. Or the website answers with something other than a date, such as a portal page. In each case the user is told the wrong thing and may look for a fault in their own connection.

I want the reason to survive until the point where a message is shown, without disturbing the current callers. `GetNewestVersionAsync` is called with a name and a list's `Add` as the save action. Its callers expect a version string or null, and they check for null when the address does not answer. So its signature and results must stay exactly as they are. The startup check also uses it, and by its own summary it stays silent on any failure, so it has no use for a reason.

So the asking itself moves into a new internal method, `AskNewestVersionAsync`. It returns a small result that holds either the version or a failure text. `GetNewestVersionAsync` becomes a one-line wrapper that passes on the `Version` part. This means the null-or-version contract stays the same by construction. Only `CheckNowAsync` switches to the new method, because it is the only place that tells the user the outcome.

I could have used an enum of outcomes and let `CheckNowAsync` turn each one into text. But the texts need details that only exist where the exception is caught: the status code and the timeout. An enum would need those carried alongside it anyway. A readonly record struct with `Version` and `Failure`, plus two factory methods `Found` and `Failed`, keeps the wording next to the cause and adds no allocation. Record structs need C# 10, and the file-scoped namespace shows the project is already on it.

The order of the catch clauses matters. `HttpClient` reports its own timeout as a `TaskCanceledException`. No cancellation token is passed here, so in this method a cancellation can only mean the timeout ran out. That clause comes first, and its text reads the seconds from `Client.Timeout`, so the text stays correct if the timeout changes. Next comes `HttpRequestException` with a `when` filter on a non-null `StatusCode`. That filter catches the cases where the server did answer, and the text gives the number and the name of the status. Everything else falls through to the old catch-all and keeps the old wording exactly: "{BaseUrl} can't be reached.". A user who really is offline sees the same message as today.

A reply that is not a version gets its own text saying the website did not answer with a version. As before, only a valid version calls `saveLastCheck`. A failed or malformed answer must not count as a check, otherwise the startup check would wait a whole period before trying again. That rule is unchanged and is now stated in the new method's summary.

In `CheckNowAsync`, the test for null becomes a pattern, `answer.Version is not { } newestVersion`. The failure branch shows "Can't check for updates: " followed by `answer.Failure`. In the two `else` branches `newestVersion` is definitely assigned, so the calls to `IsNewer` and `OfferUpdate` and the up-to-date message read exactly as before. The method's summary changes to say that the reason is given as well.

Here are two examples. Suppose the program page returns 404 for `version.txt`. Today `GetStringAsync` throws, the catch-all returns null, and the user reads "Can't check for updates: {BaseUrl} can't be reached.". With the change, the filtered clause catches it and the user reads "Can't check for updates: {BaseUrl} answered with error 404 (NotFound).". Now suppose the connection goes through a portal that answers every request with an HTML page. Today the parse fails and the user is again told the site can't be reached. With the change they read that the website didn't answer with a version. In both cases `GetNewestVersionAsync` still returns null, and the startup check still stays silent.

Some edge cases. `Client.Timeout.TotalSeconds` is 15, so the text says "15 seconds". An `HttpRequestException` without a status, such as a DNS or socket failure, fails the `when` filter and reaches the catch-all, which is right because nothing answered. A version answer with spaces around it is still trimmed before parsing, as before. No new request, file or stored setting is added, so nothing on the website or in saved settings needs to change.

Tests should pin down that `GetNewestVersionAsync` still returns the same values as before: a version when the address answers and null when it does not. Against an address that gives 404, `AskNewestVersionAsync` should return a null `Version` and a `Failure` that contains "404", and it should not call the save action. A valid answer should give a non-null `Version`, a null `Failure`, and exactly one saved time. Testing timeouts and malformed answers would need a local server or a swappable handler, which the shared static client does not allow yet. I would leave those to manual checking.

@@ -28,14 +28,15 @@
         }
     }
 
-    /// <summary>Checks at once and always tells the outcome.</summary>
+    /// <summary>Checks at once and always tells the outcome: when no version comes back, also
+    /// why, so the user can tell an unreachable website from one that answers wrongly.</summary>
     public static async Task CheckNowAsync(Window owner, string programName, string currentVersion,
         Action<DateTime>? saveLastCheck)
     {
-        string? newestVersion = await GetNewestVersionAsync(programName, saveLastCheck);
-        if (newestVersion == null)
+        VersionAnswer answer = await AskNewestVersionAsync(programName, saveLastCheck);
+        if (answer.Version is not { } newestVersion)
         {
-            MessageBox.Show(owner, $"Can't check for updates: {AppWebsite.BaseUrl} can't be reached.",
+            MessageBox.Show(owner, $"Can't check for updates: {answer.Failure}",
                 programName, MessageBoxButton.OK, MessageBoxImage.Information);
         }
         else if (IsNewer(newestVersion, currentVersion))
@@ -76,23 +77,40 @@
     /// reached or doesn't answer with a version. An answer is saved as the last check.</summary>
     internal static async Task<string?> GetNewestVersionAsync(string programName, Action<DateTime>? saveLastCheck)
     {
+        return (await AskNewestVersionAsync(programName, saveLastCheck)).Version;
+    }
+
+    /// <summary>Asks the website for the newest version: the version, or, when there is none,
+    /// why not, in words for the user. Only a version is saved as the last check.</summary>
+    internal static async Task<VersionAnswer> AskNewestVersionAsync(string programName, Action<DateTime>? saveLastCheck)
+    {
         string answer;
         try
         {
             answer = (await Client.GetStringAsync(AppWebsite.SoftwarePageUrl(programName) + "/version.txt")).Trim();
         }
+        catch (TaskCanceledException)
+        {
+            // No cancellation is asked for, so a cancelled request is one that ran out of time.
+            return VersionAnswer.Failed(
+                $"{AppWebsite.BaseUrl} didn't answer within {Client.Timeout.TotalSeconds} seconds.");
+        }
+        catch (HttpRequestException e) when (e.StatusCode is { } status)
+        {
+            return VersionAnswer.Failed($"{AppWebsite.BaseUrl} answered with error {(int)status} ({status}).");
+        }
         catch (Exception)
         {
-            return null;
+            return VersionAnswer.Failed($"{AppWebsite.BaseUrl} can't be reached.");
         }
 
         if (!DateTime.TryParseExact(answer, VersionFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
         {
-            return null;
+            return VersionAnswer.Failed($"{AppWebsite.BaseUrl} didn't answer with a version.");
         }
 
         saveLastCheck?.Invoke(DateTime.Now);
-        return answer;
+        return VersionAnswer.Found(answer);
     }
 
     // Versions are dates in the form yyyy-MM-dd, so their text order is their time order.
@@ -110,4 +128,12 @@
             HyperlinkUtilities.OpenLink(AppWebsite.SoftwarePageUrl(programName));
         }
     }
+
+    /// <summary>What the website answered: the newest version, or else why there is none.</summary>
+    internal readonly record struct VersionAnswer(string? Version, string? Failure)
+    {
+        public static VersionAnswer Found(string version) => new(version, null);
+
+        public static VersionAnswer Failed(string failure) => new(null, failure);
+    }
 }
